A list box item only starts following its container's selection once somebody has clicked it. If the container already has a selected item when the list appears, or code changes the selection later, an unclicked item shows the wrong IsSelected. Every loaded item should agree with its container from the moment it loads, clicked or not. An item taken off screen should stop listening to the container and catch up when it returns, even if the selection was cleared meanwhile. An IsSelected value set by hand should survive loading as long as the container has nothing selected.

The item learns about selection only through the container's PropertyChanged event, and the header comment is frank about when that subscription is made: each click finds the container again, subscribes to it and asks it to select the item. OnLoaded does nothing except hook up MouseLeftButtonUp. So an item that nobody has clicked has no link to its container at all, and its IsSelected is whatever it was before.

That is fine while every selection comes from a click on the item concerned. It breaks as soon as the selection comes from elsewhere. Take a container with items A and B, neither clicked, both with IsSelected false. Code makes B the container's selected item and the container announces "SelectedItem". Under the present lines no item is listening, so B.IsSelected stays false although the container says B is selected. With the new lines both items subscribe on load, B's handler finds a matching GUID and sets true, and A's stays false.

The same gap exists at load time. If the container already has B selected before the items load, no later announcement is due, so subscribing alone would not help. The item therefore has to read the current selection once, straight after it subscribes. The comparison must be the same in both cases, which is why I move it out of OnPropertyChanged into one method used by the handler and by OnLoaded.

The find-and-subscribe step is also shared. The click already does it in a form that can be repeated safely: drop the old subscription, look the container up, subscribe anew. I make that a method of its own and call it from OnLoaded as well as OnClick. I keep the lookup on click, because an item may have moved since it loaded, or the container may not have been reachable at that moment. A click still ends by asking the container for the selection, so it behaves as before.

One alternative is for the container to push the state into each of its items. That would mean changing the containers, of which the comment in the click handler mentions two kinds, and any other implementation would need the same work. The item already knows how to listen and compare, so starting earlier is the smaller step and covers every container that raises the event.

Subscribing on load raises the question of when to let go. At present a clicked item stays subscribed until its next click, so the container's event keeps a removed item alive. With every item subscribing, a list that is rebuilt often would pile up dead handlers. I therefore unsubscribe on Unloaded. The constructor hooks that event beside Loaded, once per instance.

WPF can raise Loaded more than once for one element, for instance when a tab is switched away and back. Because the shared step removes the old handler before adding one, a second Loaded cannot double the subscription. I leave the container field set after unloading: removing a handler that is no longer attached is harmless, and the next load looks the container up again anyway.

Unsubscribing has one effect a caller could notice. A clicked item that is off screen used to keep tracking the selection, and now it holds its last value until it loads again. Reading the selection on load repairs that, provided the cleared case is handled too. Suppose A was selected, its tab is hidden, and the selection is cleared to null in the meantime. On return A must go from true to false, so a null selection cannot simply be ignored on load.

On the other hand, a null selection cannot always clear the item either. IsSelected is a settable property, and markup may set it to true before anything is selected in the container. Today that value survives loading. If every load with a null SelectedItem wrote false, that initial look would vanish without the container having said anything. So the item needs to know where its true came from.

I add a private flag, markedByContainer, that records whether the container's selection last marked this item. On load with nothing selected, only an item with that flag is cleared; a value set by hand is left alone. When the container does announce a change, null clears the item regardless, exactly as the existing else branch does. If the container has a different item selected at load time, the hand-set value gives way, because agreeing with the container is the point of the change.

Writing IsSelected also deserves care. Assigning a dependency property locally can replace a one-way binding on it, and the load-time comparison will mostly find false where false already stands. I write the property only when the value differs, so merely loading an unselected item does not disturb a binding. The visible value after an announcement is the same as with the unconditional assignment.

The error path stays as it is: an exception while reading the container clears the item and shows ex.Message in a box. Loading now goes through the same path, so a container whose SelectedItem throws would show that box at load, once per item. That is unpleasant, but letting the exception escape from a Loaded handler would be worse, and swallowing it would hide a fault the class reports today.

Cost is modest. Each announcement now reaches every loaded item rather than only those clicked, and each does one GUID comparison. For the list sizes a user picks from by hand I expect that to be negligible. The lookup on load probably walks up the tree from the item, which is short. Whether the helper finds the container by the time Loaded is raised still has to be checked in a running window, though the tree should be complete then.

A test with a small fake container should pin these points. An unclicked item becomes true when its container announces it, and false when another is announced. An item loaded into a container that already has it selected is true at once. An item selected, unloaded, and loaded again after the selection was cleared ends up false. A hand-set true survives a load while SelectedItem is null, but not an announcement of null. Finally, raising Loaded twice and then Unloaded once must leave the fake's event with no handler from the item.

@@ -3,9 +3,9 @@
  * a left-button-up handler. Each click detaches from the container found earlier, finds the
  * container again through SELLARIOGeneralHelper.TryFindSelectableContainer, subscribes to its
  * PropertyChanged and asks it to select this item. When the container announces "SelectedItem",
- * every subscribed item sets IsSelected by comparing the selected item's GUID with its own. An
- * item that has never been clicked has no subscription, so its IsSelected does not follow later
- * selection changes.
+ * every subscribed item sets IsSelected by comparing the selected item's GUID with its own.
+ * Loading subscribes in the same way and compares once, so an item follows the selection without
+ * ever having been clicked. Unloading ends the subscription; the next load catches up.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,10 @@
     public class SELLARIOListBoxItem : ContentControl, ISelectable
     {
         private ISelectableContainer container;
+
+        // True while the container's selection is what marked this item, as opposed to a value of
+        // IsSelected set by hand.
+        private bool markedByContainer;
 
         /// <summary>
         /// Identity used for the selection match; the constructor assigns a fresh value, so two
@@ -68,6 +72,7 @@
             // Default display text until a binding or caller sets ItemName.
             ItemName = "collectionName";
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         static SELLARIOListBoxItem()
@@ -80,9 +85,20 @@
             // Removed first, so an item that is unloaded and loaded again handles one click once.
             this.MouseLeftButtonUp -= new MouseButtonEventHandler(OnClick);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(OnClick);
+
+            // The container may have selected something before this item was listening.
+            FollowContainer();
+            UpdateSelection(false);
         }
 
-        private void OnClick(object sender, MouseButtonEventArgs e)
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the container's event would keep a removed item alive.
+            if (container != null)
+                container.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+        }
+
+        private void FollowContainer()
         {
             // The removal matches because a delegate built from the same method and instance
             // compares equal to the one added.
@@ -95,6 +111,16 @@
                 // Replaces the earlier subscription, so this item reacts once to each selection
                 // change.
                 container.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+            }
+        }
+
+        private void OnClick(object sender, MouseButtonEventArgs e)
+        {
+            // Looked up again, since the item may have moved after it was loaded.
+            FollowContainer();
+
+            if (container != null)
+            {
                 // With SELLARIOListBox or SELLARIONavigationList as the container, SelectItem
                 // raises PropertyChanged synchronously, so this item's own handler runs before the
                 // call returns and sets IsSelected to true.
@@ -105,34 +131,40 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedItem")
+                UpdateSelection(true);
+        }
+
+        // announced is false on loading: an empty selection then clears only a mark that came from
+        // the container, and leaves an IsSelected set by hand alone.
+        private void UpdateSelection(bool announced)
+        {
+            if (container == null)
+                return;
+
+            try
             {
-                if (container != null)
-                {
-                    try
-                    {
-                        if (container.SelectedItem != null)
-                        {
-                            // Example: items A and B are both subscribed; clicking B stores B, and
-                            // the event makes B's handler set true and A's set false.
-                            if (container.SelectedItem.GUID == GUID)
-                                IsSelected = true;
-                            else
-                                IsSelected = false;
-                        }
-                        else
-                        {
-                            IsSelected = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception while reading the container clears this item's selection
-                        // and shows the message in a box.
-                        IsSelected = false;
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+                // Example: items A and B are both subscribed; clicking B stores B, and the event
+                // makes B's handler set true and A's set false.
+                if (container.SelectedItem != null)
+                    MarkSelected(container.SelectedItem.GUID == GUID);
+                else if (announced || markedByContainer)
+                    MarkSelected(false);
             }
+            catch (Exception ex)
+            {
+                // Any exception while reading the container clears this item's selection and shows
+                // the message in a box.
+                MarkSelected(false);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void MarkSelected(bool selected)
+        {
+            markedByContainer = selected;
+            // Written only on a change, so loading does not replace a binding for nothing.
+            if (IsSelected != selected)
+                IsSelected = selected;
         }
 
     }
